Some devices write a batch of events as a JSON array instead of a single object. The message builder assumes the root is an object. For an array it writes `upld_name` and `upld_ver` onto the array itself, so no event gets stamped, and the upload either fails with CD_192 or sends events the backend cannot attribute.

Array files should be accepted, with every event carrying the program name and version. Debug logging should name the devices found in the batch. An empty array, or an array holding anything other than objects, should be rejected the same way unreadable files are today. Single-object files must behave exactly as before.

Today `ToJsonMessage` parses the file with `DynamicJson.Parse` and treats the result as one object. It sets `source.upld_name` and `source.upld_ver` directly on the root. It then reads `source.dev_id` into `Debug_dev_id` inside a try that swallows failures, and serializes the root with `ToString` before running `FilterUnescape`. Any exception inside the outer try is logged and turned into `JsonFileException` with `EExitCode.CD_192`. That is the only error callers ever see from this class.

The weakness is the unstated assumption that the root is an object. A batch file such as `[{"dev_id":"dev01","v":1},{"dev_id":"dev02","v":2}]` parses fine into an array-typed `DynamicJson`. The two member writes then land on the array container, not on the events inside it. The exact outcome depends on how the serializer handles a named child under an array. It probably either throws, which ends in CD_192, or produces a payload where neither event carries `upld_name` or `upld_ver`. Either way batches cannot be uploaded correctly. The `dev_id` lookup on the array also fails, so `Debug_dev_id` keeps whatever value it had before.

What I want is for the root type to decide the stamping. If `source.IsArray` is true, every element gets `upld_name` and `upld_ver`. Otherwise the existing object path runs unchanged. Serialization and `FilterUnescape` stay exactly where they are, after the stamping, so the unescape of `\/` still applies to the whole output. The outer catch remains the single funnel to CD_192.

I will move the object logic into a private `StampObject(dynamic target)` that holds the same three steps as now: set `upld_name`, set `upld_ver`, and try to read `dev_id` into `Debug_dev_id` while ignoring failures. Keeping it as a straight move means single-object files go through identical writes in identical order. The test that expects `dev01` in `Debug_dev_id` and the upload code that logs it both see the same value as before.

For arrays I will add `StampArray(dynamic source)`. It converts the root with `(object[])source`. In DynamicJson that conversion wraps each child element in a new `DynamicJson` that shares the underlying XML node. Setting `upld_name` on each wrapper therefore changes the tree that the root's `ToString` later serializes. This is the main reason I iterate the wrappers rather than deserialize into a typed model. Going through a type would lose fields the builder does not know about, and the builder is supposed to pass the device's content through untouched apart from the two stamps.

I considered simply skipping elements that are not objects. I rejected that because it would send a batch with some events silently unstamped, which is worse than refusing the file. Each element is therefore checked with `item is DynamicJson` and `item.IsObject`. A number, string, `null` or nested array inside the batch triggers an `InvalidDataException` with a message saying the array contains non-object elements. That exception lands in the outer catch, which logs the filename, writes the exception (including that message), and throws CD_192. The check on `is DynamicJson` comes first. Primitive elements come back from the conversion as plain values, and calling `IsObject` on them would only fail with a less clear binder error.

An empty array is also rejected with an `InvalidDataException`. It has no events to stamp, and sending `[]` upstream would look like a successful upload of nothing. Treating it like an unreadable file keeps behaviour predictable, and callers already handle CD_192 for every other bad input.

`Debug_dev_id` needs a meaning for batches. I will collect every non-empty `dev_id` that can be cast to string, keep each value once, and join them with commas in the order they first appear. The upload code logs this value after sending, so a batch from two devices produces a log line naming both. A batch of events from one device still logs a single id. If no element has a usable `dev_id`, the property is left alone. That matches the existing object behaviour, where a missing `dev_id` keeps the previous value. The summary comment on `Debug_dev_id` will say that arrays yield a comma-joined list.

As examples, the two-element file above currently ends in CD_192 or in a body without stamps on either event, and `Debug_dev_id` stays at its prior value. With the new lines the body becomes the same array, with each object gaining `"upld_name"` and `"upld_ver"` after its existing fields, and `Debug_dev_id` becomes `dev01,dev02`. A file containing `{"dev_id":"dev01"}` gives the same result before and after: one object with both stamps appended, and `Debug_dev_id` set to `dev01`.

Other root shapes keep their current fate. If the file holds a bare string or number, `DynamicJson.Parse` probably returns a plain value. Then `source.IsArray` throws a binder exception inside the try, so the result is still CD_192, as the member write would have produced today. Missing files and invalid JSON still fail at `File.ReadAllText` or `Parse`, before any of the new code runs.

The comment above the try currently lists the ways to reach the catch. It will also mention an empty array and non-object array elements, so it stays true. The header comment at the top of the file, which says `ToJsonMessage` adds the two fields and keeps `dev_id`, will also mention that an array root is stamped per element and that its ids are joined. The Japanese summary on `ToJsonMessage` gets one line saying that an array root is stamped per element.

Tests should cover several cases. A single object must produce unchanged output and `dev01` in `Debug_dev_id`. A two-element array must have both elements carrying `upld_name` and `upld_ver`, with `Debug_dev_id` equal to `dev01,dev02`. An array that repeats `dev01` twice must give just `dev01`. An empty array and an array like `[1, {"dev_id":"x"}]` must both throw `JsonFileException`. A test should also pin that a slash inside an element value still comes out unescaped, which confirms that `FilterUnescape` still runs on the serialized array.

Nothing outside this class needs to change. The public surface stays the same: the constructor and properties, `ToJsonMessage` and `CreateJsonMessage`. The upload path already sends whatever string `ToJsonMessage` returns. Whether the receiving endpoint processes an array body as a batch has to be confirmed on that side, but no file that uploads successfully today produces a different body.

@@ -2,7 +2,9 @@
  * Turns a JSON file into the message body for upload. The constructor records the path and takes
  * the program name from settings and the version from the assembly wrapper. ToJsonMessage parses
  * the file, adds upld_name and upld_ver, keeps dev_id for logging, and serializes the result back
- * to text. Any failure while reading or changing the file becomes one JsonFileException.
+ * to text. When the root is an array of event objects, every element is stamped and the distinct
+ * dev_id values are joined with commas. Any failure while reading or changing the file, including
+ * an empty array or an array element that is not an object, becomes one JsonFileException.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 送信したJsonメッセージに含まれているdev_id要素の値（デバッグログ用）
+        /// ルートが配列の場合は各要素のdev_idを重複なくカンマ区切りで連結した値
         /// </summary>
         public string Debug_dev_id { get; set; }
 
@@ -53,33 +56,28 @@
 
         /// <summary>
         /// Javascript形式のJsonメッセージを作成して返却する
+        /// ルートが配列の場合は各要素に送信プログラム名とバージョンを付与する
         /// </summary>
         /// <returns>Json形式文字列</returns>
         public string ToJsonMessage()
         {
             var jsonMessage = string.Empty;
-            // A missing file, invalid JSON or a failed property write all reach the catch below,
+            // A missing file, invalid JSON, an empty array, an array element that is not an object
+            // or a failed property write all reach the catch below,
             // so callers see only JsonFileException with CD_192.
             try
             {
                 // JSONファイル読み取り
                 dynamic source = DynamicJson.Parse(File.ReadAllText(Filename));
 
-                // 送信対象としてマークアップ
-                source.upld_name = ProgramName;
-
-                // 送信プログラムのバージョンを書き込む
-                source.upld_ver = Version;
-
-                // デバッグ用にdev_idパラメータを抽出（ログ書き込み用なのでNGの場合は抑止して継続する）
-                try
-                {
-                    // If dev_id is missing or cannot be cast to string, Debug_dev_id keeps its
-                    // previous value and the message is still built.
-                    Debug_dev_id = (string)source.dev_id;
-                }
-                catch (System.Exception)
-                {
+                if (source.IsArray)
+                {
+                    // 配列形式の場合は各要素を送信対象としてマークアップする
+                    StampArray(source);
+                }
+                else
+                {
+                    StampObject(source);
                 }
 
                 jsonMessage = source.ToString();
@@ -94,6 +92,79 @@
             }
 
             return jsonMessage;
+        }
+
+        /// <summary>
+        /// オブジェクト形式のJsonに送信プログラム名とバージョンを書き込む
+        /// </summary>
+        /// <param name="target">書き込み対象のJsonオブジェクト</param>
+        private void StampObject(dynamic target)
+        {
+            // 送信対象としてマークアップ
+            target.upld_name = ProgramName;
+
+            // 送信プログラムのバージョンを書き込む
+            target.upld_ver = Version;
+
+            // デバッグ用にdev_idパラメータを抽出（ログ書き込み用なのでNGの場合は抑止して継続する）
+            try
+            {
+                // If dev_id is missing or cannot be cast to string, Debug_dev_id keeps its
+                // previous value and the message is still built.
+                Debug_dev_id = (string)target.dev_id;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 配列形式のJsonの各要素に送信プログラム名とバージョンを書き込む
+        /// </summary>
+        /// <param name="source">書き込み対象のJson配列</param>
+        private void StampArray(dynamic source)
+        {
+            // Each element wraps the same node as the root, so writes below show up in source.ToString().
+            var items = (object[])source;
+            if (items.Length == 0)
+            {
+                throw new InvalidDataException("JSON配列に送信対象の要素がありません。");
+            }
+
+            var devIds = new List<string>();
+            foreach (dynamic item in items)
+            {
+                // オブジェクト以外の要素にはupld_name/upld_verを書き込めないため送信しない
+                if (!(item is DynamicJson) || !(bool)item.IsObject)
+                {
+                    throw new InvalidDataException("JSON配列にオブジェクト以外の要素が含まれています。");
+                }
+
+                // 送信対象としてマークアップ
+                item.upld_name = ProgramName;
+
+                // 送信プログラムのバージョンを書き込む
+                item.upld_ver = Version;
+
+                // デバッグ用にdev_idパラメータを抽出（ログ書き込み用なのでNGの場合は抑止して継続する）
+                try
+                {
+                    var devId = (string)item.dev_id;
+                    if (!string.IsNullOrEmpty(devId) && !devIds.Contains(devId))
+                    {
+                        devIds.Add(devId);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            // As with a single object, Debug_dev_id keeps its previous value when no dev_id is found.
+            if (devIds.Count > 0)
+            {
+                Debug_dev_id = string.Join(",", devIds.ToArray());
+            }
         }
 
         /// <summary>
